Once the recording-start detail dialog is closed with OK, the confirmed limits and kind stay active even if the user then switches the form to a different unit (for example from event to pulse). The record-start code keeps applying limits that were typed for the old unit. There is also no way to drop the confirmed settings without reopening the dialog. The RTR5 detail holder should remember which unit the limits were confirmed for and report whether that still matches the form's current selection. It should also allow the confirmed detail settings to be discarded outright.

Today `SetRecStartDetail` works out a unit code from the form's radio buttons. It uses 2 for instantaneous voltage or average, 3 for pulse up or down, and 5 for event, with 2 as the fallback. It passes that code to `SetUnitData` and shows the dialog. On OK it copies the dialog's flag, kind and both limits into the object and stores the unit code in `_chType`. After that, `IsApplyDetail` simply returns `_detailSetFlag`.

Nothing records which unit those limits belong to in a way that survives. `_chType` looks like it should, but it does not: `SetChType` overwrites it, and the record-start code calls that with `GetChType1_FromCnt()`, a channel type from the device. That value is then compared through `IsEqualRecStartChType` against values such as 86, 118, 76 and 72. So `_chType` ends up holding two different kinds of number, and it cannot tell me later what the dialog showed when OK was pressed.

The practical gap looks like this. The user picks event, opens the dialog and confirms limits. `_detailSetFlag` becomes true and the unit code is 5. The user then switches to up-pulse. `IsApplyDetail` still returns true and `_ulimit`/`_llimit` still hold values entered against an event unit. Nothing on this object can say that they no longer fit. The only way to get rid of them is to reopen the dialog and turn the detail setting off.

I want two additions. The first is a query telling whether applied detail settings were confirmed for the unit the form selects right now. The second is a method that discards the confirmed settings. Both rest on one new private field, `_detailUnitCode`, kept apart from `_chType`. It is written only on OK in `SetRecStartDetail` and reset to 0 by the clear method. Zero can never collide with a real unit code, because the computation only yields 2, 3 or 5.

The query has to recompute the form's unit code, so I pull the radio-button logic out of `SetRecStartDetail` into `GetUnitCodeFromForm`. The dialog and the new query then share the exact same precedence: the voltage/average group first, then pulse, then event, with 2 as the default. Copying the `if` chain into the query would let the two drift apart, and the whole point is that they agree. I also name the three codes as private constants so the meaning of 2, 3 and 5 is written down once. The explanatory comment moves onto the extracted method so it stays true where the logic now lives.

I could instead change `IsApplyDetail` itself to return false when the unit has changed. That would silently alter what the record-start code gets today: those callers branch on `IsApplyDetail()` both ways and combine it with `IsChangedUnit()`. I leave `IsApplyDetail` untouched and offer the unit-aware answer as a separate method, so existing callers keep their behaviour and can move over when they choose.

I also do not reuse `_chgFlag` for this. Its comment says it is set only from outside through `SetChgFlag`, and the form drives it from checkbox and radio-button events. Tying it into the new logic would make that comment false and mix two signals. For the same reason the clear method leaves `_chType` and `_chgFlag` alone. It only undoes what OK in the dialog set from the dialog: the flag, the kind (back to `ComMachineKind.NoCode`, the field's initial value), both limits and the remembered unit code. I will say this in its summary. The existing comment on the limits says they change only when the dialog closes with OK, so it needs to mention the clear method too.

Edge cases. If the dialog is cancelled, `_detailUnitCode` keeps its previous value together with the other fields, matching the "Cancel leaves all earlier values in place" comment. If OK is pressed with the detail flag turned off, the unit code is still recorded, but the query returns false because it also requires `_detailSetFlag`. If no radio button is checked, both the dialog and the query use 2. Limits confirmed while voltage was selected therefore still count as matching, which is consistent with what the dialog was shown. Before any OK, `_detailUnitCode` is 0, so the query is false whatever the form shows.

Two worked cases. Under the present lines: event checked, OK with the detail setting on, then switch to down-pulse. `IsApplyDetail()` is true, and nothing else on the object reacts to the switch. Under the new lines, the same sequence leaves `_detailUnitCode` at 5 while `GetUnitCodeFromForm()` returns 3, so `IsDetailForCurrentUnit()` is false and `IsApplyDetail()` is still true. Switching back to event makes the query true again. The second case: average checked, OK with detail on, then `ClearDetail()`. After that `IsApplyDetail()` is false, `detailSetKind` is `NoCode`, both limits are 0 and `GetDetailUnitCode()` is 0. `GetChType()` still returns whatever was last stored.

I also add `GetDetailUnitCode` so a caller can see which unit the limits were confirmed for. That is useful when deciding whether to clear them or to warn the user. It returns the raw stored byte.

Nothing existing in the program needs to change. The form's calls to `SetRecStartDetail` and `SetChgFlag` keep compiling and behaving the same. The dialog still receives the same unit code for every radio-button combination, and `IsEqualRecStartChType` is untouched. Wiring the new query or the clear into the record-start flow is probably the natural next step, but it belongs to the callers, not to this class.

A test should pin the precedence of `GetUnitCodeFromForm` by checking the dialog still gets 2, 3 or 5 for each group and 2 with nothing checked. It should pin that the query follows a unit change after OK while `IsApplyDetail` does not. It should pin that cancel keeps the remembered code. And it should pin that the clear method resets exactly the five dialog-derived values and leaves `_chType` and the change flag as they were.

@@ -3,7 +3,9 @@
  * form and its record-start ComControl, and its defaults show no dialog and treat any two channel
  * types as equal. RecStartDetail_RTR5 opens SetRecStartDetailDlg with a unit code taken from the
  * form's radio buttons. On OK it keeps the dialog's flag, kind and limits so later code can read
- * them through IsApplyDetail and the getters.
+ * them through IsApplyDetail and the getters. It also remembers the unit code the limits were
+ * confirmed for, so callers can ask through IsDetailForCurrentUnit whether they still match the
+ * form's current unit, and can discard the confirmed settings through ClearDetail.
  */
 using System.Windows.Forms;
 using TR5xS.Properties;
@@ -47,10 +49,22 @@
         private bool _chgFlag;
 
         /// <summary>
-        /// Upper and lower limits are updated only when the dialog closes with OK.
+        /// Upper and lower limits are updated only when the dialog closes with OK, and reset to 0
+        /// by ClearDetail.
         /// </summary>
         public ushort _ulimit;
         public ushort _llimit;
+
+        /// <summary>
+        /// Unit code (2, 3 or 5) the dialog showed when it last closed with OK; 0 while nothing
+        /// has been confirmed. Kept apart from _chType, which SetChType overwrites with a
+        /// channel type read from the device.
+        /// </summary>
+        private byte _detailUnitCode;
+
+        private const byte UnitCode_Volt = 2;
+        private const byte UnitCode_Pulse = 3;
+        private const byte UnitCode_Event = 5;
 
         public RecStartDetail_RTR5(Form1 f) 
             : base(f)
@@ -64,21 +78,8 @@
             dialog.DetailSetFlag = this._detailSetFlag;
 
 
-            // Unit code is 2 for instantaneous voltage, average, or when no button matches; 3 for
-            // pulse up or down; 5 for event. The first checked group in this order wins.
-            byte chType = 2;
-            if (this._form.ImVoltRadioButton.Checked || this._form.AvrRadioButton.Checked)
-            {
-                chType = 2;
-            }
-            else if (this._form.UpPLSRadioButton.Checked || this._form.DownPLSRadioButton.Checked)
-            {
-                chType = 3;
-            }
-            else if (this._form.EventRadioButton.Checked)
-            {
-                chType = 5;
-            }
+            // Unit code comes from the form's radio buttons; see GetUnitCodeFromForm.
+            byte chType = GetUnitCodeFromForm();
             dialog.SetUnitData(chType);
 
             bool res = false;
@@ -90,6 +91,7 @@
                 this._ulimit = dialog.ULimit;
                 this._llimit = dialog.LLimit;
                 this._chType = chType;
+                this._detailUnitCode = chType;
                 res = true;
             }
             this._form.Update();
@@ -130,6 +132,31 @@
             return this._detailSetFlag;
         }
 
+        /// <summary>
+        /// True when detail settings are applied and were confirmed for the unit the form's
+        /// radio buttons select now. A change of unit after OK makes this false, while
+        /// IsApplyDetail stays true until ClearDetail is called or the dialog is closed with
+        /// the detail setting turned off.
+        /// </summary>
+        public bool IsDetailForCurrentUnit()
+        {
+            return this._detailSetFlag && this._detailUnitCode == GetUnitCodeFromForm();
+        }
+
+        /// <summary>
+        /// Discards the settings confirmed in the dialog: the flag goes back to false, the kind
+        /// to NoCode, and both limits and the remembered unit code to 0. The channel type and
+        /// the change flag are left as they are.
+        /// </summary>
+        public void ClearDetail()
+        {
+            this._detailSetFlag = false;
+            this.detailSetKind = ComMachineKind.NoCode;
+            this._ulimit = 0;
+            this._llimit = 0;
+            this._detailUnitCode = 0;
+        }
+
         public bool IsChangedUnit()
         {
             return this._chgFlag;
@@ -148,6 +175,34 @@
         public byte GetChType()
         {
             return this._chType;
+        }
+
+        public byte GetDetailUnitCode()
+        {
+            return this._detailUnitCode;
+        }
+
+        /// <summary>
+        /// Unit code for the form's radio buttons: 2 for instantaneous voltage, average, or when no
+        /// button matches; 3 for pulse up or down; 5 for event. The first checked group in this
+        /// order wins.
+        /// </summary>
+        private byte GetUnitCodeFromForm()
+        {
+            byte code = UnitCode_Volt;
+            if (this._form.ImVoltRadioButton.Checked || this._form.AvrRadioButton.Checked)
+            {
+                code = UnitCode_Volt;
+            }
+            else if (this._form.UpPLSRadioButton.Checked || this._form.DownPLSRadioButton.Checked)
+            {
+                code = UnitCode_Pulse;
+            }
+            else if (this._form.EventRadioButton.Checked)
+            {
+                code = UnitCode_Event;
+            }
+            return code;
         }
 
     }
